Document tabs take their titles from the downloaded metadata, and the results are often poor. When the name, committee or date is missing, the title gets stray spaces or is left blank: an all-blank title still counts as present, so the usual fallback to the file name never applies. Long titles make the tabs very wide. The tooltip only repeats the title. Titles should skip missing parts and fall back when nothing is left. Long ones should be shortened on the tab. The tooltip should show the full title and the labelled metadata: document type, committee, session date, motion, template or project.

Today the tab title for a local document comes from `SetTabRegisterText`. It takes the first eight characters of the file name as a document number, looks up the metadata file for that number and passes it to `CreateRegisterTextFromXml`. That method reads `do__typ` and, depending on the type, concatenates `doname` with `grname` and `sidat`, or with `agname`, `voname` or `pjname`, always separated by a single `" "`. The result becomes both `_control.Text` and, with the prefix "Dokument anzeigen: ", `_control.ToolTipText`.

The weakness is in that concatenation. `GetXmlElement` returns an empty string for a missing element, so for a session document with neither name, committee nor date the title is `"  "`, two spaces. The caller checks `string.IsNullOrEmpty(registerText)` for its fallback, and two spaces are neither null nor empty, so the tab ends up with an invisible title instead of the file name. When only `doname` is missing the title starts with a space, for example `" Rat 01.02.2020"`. A comment in the switch even admits that "the result may consist only of spaces".

The tooltip adds nothing either. It repeats the title and throws away what the metadata says about the document: its type and which committee, session, motion, template or project it belongs to. A committee name combined with a document name can also get long, and nothing limits the width of the tab.

I want the metadata to be read once into something that carries two things: the title, and a list of labelled detail lines for the tooltip. I'll add a small private nested class `RegisterInfo` with `Title` and `Details`. `CreateRegisterTextFromXml` becomes `CreateRegisterInfoFromXml` and returns it. The method is private and static, so nothing outside the class relies on the name. The existing contract is kept. A missing meta file gives an empty title, so the caller falls back. A load or parse failure gives the plain document name, and the details are cleared so no partial lines are shown.

I could simply `Trim()` the old concatenated string. That would fix the all-blank case but not a missing middle part. A title of doname plus a missing `grname` plus `sidat` would still contain a double space. A helper `JoinTitleParts` that takes the parts and joins only the non-empty ones with one space handles all combinations the same way. `GetXmlElement` will also trim the value it returns, so an element that holds only whitespace counts as missing in both the title and the details.

The details are added through `AddDetail`, which skips empty values, so the tooltip never shows a label followed by nothing. The document type gets a readable label from `GetDocumentTypeText`. It maps exactly the codes the switch already knows: "1" Sitzungsdokument, "11" Tagesordnung, "2" Antrag, "3" Vorlage, "4" Projektvorlage. These are the same words as the comments beside the cases. Any other code maps to an empty string, so no type line appears. I leave out a "Dokument" line because the title already begins with `doname`. Each case declares its own local with a distinct name, so no braces are needed inside the switch sections.

For the width I add `MaxRegisterTextLength` of 40 and an ellipsis of "...". `ShortenRegisterText` leaves titles up to 40 characters alone. A longer title keeps its first 37 characters, without trailing spaces, followed by "...", so the tab text is never longer than 40 characters. I shorten only the tab text. The tooltip keeps the full title, which is the natural place to read it.

The " (Version)" suffix for saved versions needs care. If I appended it before shortening, a long title would cut it off, and the suffix is the one piece of information that tells a version apart from the current document. So the base title is shortened first and the suffix is appended to both the tab text and the full tooltip title. A version tab can therefore be up to 40 characters plus the suffix, which is acceptable.

The fallback stays where it is and keeps its behaviour: URLs still get "SELDEZA Cloud" and local files get `_openFileName`. It now takes effect in the cases where the old title was blank or made only of spaces. For URLs, the document-number parse presumably fails on most names, so `registerInfo` stays as a fresh, empty instance. The tooltip then reads "Dokument anzeigen: SELDEZA Cloud" as before, with no details.

Take a session document whose metadata holds doname "Protokoll", grname "Rat" and sidat "01.02.2020". Today the tab reads "Protokoll Rat 01.02.2020" and the tooltip reads "Dokument anzeigen: Protokoll Rat 01.02.2020". Afterwards the tab text is the same, since 24 characters are within the limit. The tooltip gains three more lines: "Dokumentart: Sitzungsdokument", "Gremium: Rat" and "Sitzungsdatum: 01.02.2020".

Now take the same type with all three elements missing, for a file "01234567.pdf". Today the tab title is two spaces and the tooltip is "Dokument anzeigen:" followed by three spaces. Afterwards the title is empty, the fallback gives "01234567.pdf", and the tooltip is "Dokument anzeigen: 01234567.pdf" followed by the line "Dokumentart: Sitzungsdokument".

A few things a caller will notice, and all of them are intended. Tab texts longer than 40 characters now end in "...". Titles that used to be blank now show the file name. Titles that used to have leading or doubled spaces no longer do. Tooltips now span several lines. The line separator is `System.Environment.NewLine`, fully qualified as the file already does, because `Seldeza.Mandatos.Environment` would otherwise be in the way. I am assuming the control passes its `ToolTipText` through to the tab, which is probably so since it is added to the tab control's pages directly. Nothing stored changes: the metadata file is only read, and `DownloadMetaFile` and the tab key `_openFileName` are untouched. The public surface used elsewhere also stays the same, namely the constructor, `RefreshPage`, `OpenDocument`, `OnClose`, `SaveFileName` and `DocumentFolder`. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builders.

A test should cover these cases. A session document with a missing committee should give "Protokoll 01.02.2020" with a single space. A metadata file whose elements are all empty or whitespace should fall back to the file name. A 50-character title should become exactly 37 characters plus "...". A version file with a long title should still end in " (Version)". A malformed XML file should give the plain file name and a tooltip with no detail lines. An unknown `do__typ` should give `doname` alone and no type line.

@@ -1,6 +1,8 @@
 namespace Seldeza.Mandatos {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.Xml.XPath;
@@ -26,6 +28,10 @@
 		private BrowserDocControl _control;
 		private bool _deleteDocumentOnClose = true;
 
+		// Tab titles longer than this are shortened. The full title stays in the tooltip.
+		private const int MaxRegisterTextLength = 40;
+		private const string RegisterTextEllipsis = "...";
+
 		public DocumentLocal(TabControl tabControl, string fileName) {
 			_tabControl = tabControl;
 			// URLs keep the full address as the tab key. Local files are keyed by file name only.
@@ -108,18 +114,48 @@
 		}
 
 		/// <summary>
-		/// Registertitel aus den entsprechenden Xml-Parameter erstellen
+		/// Detailzeile für den Tooltip hinzufügen, sofern ein Wert vorhanden ist
+		/// </summary>
+		/// <param name="info">Registerangaben</param>
+		/// <param name="label">Bezeichnung</param>
+		/// <param name="value">Wert</param>
+		private static void AddDetail(RegisterInfo info, string label, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			info.Details.Add(label + ": " + value);
+		}
+
+		/// <summary>
+		/// Tooltip aus dem vollständigen Registertitel und den Detailzeilen erstellen
+		/// </summary>
+		/// <param name="registerText">Vollständiger Registertitel</param>
+		/// <param name="info">Registerangaben</param>
+		/// <returns>Tooltip-Text</returns>
+		private static string BuildToolTipText(string registerText, RegisterInfo info) {
+			var builder = new StringBuilder("Dokument anzeigen: " + registerText);
+			foreach (string detail in info.Details) {
+				builder.Append(System.Environment.NewLine);
+				builder.Append(detail);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Registertitel und Tooltip-Details aus den entsprechenden Xml-Parameter erstellen
 		/// </summary>
 		/// <param name="xmlFileName">Dateiname der Metadatei</param>
 		/// <param name="documentName">Dokumentname</param>
-		/// <returns>Registertitel</returns>
-		private static string CreateRegisterTextFromXml(string xmlFileName, string documentName) {
-			// A missing meta file returns an empty string, so the caller falls back to its default
+		/// <returns>Registerangaben</returns>
+		private static RegisterInfo CreateRegisterInfoFromXml(string xmlFileName, string documentName) {
+			// A missing meta file returns an empty title, so the caller falls back to its default
 			// title.
-			string registerText = string.Empty;
+			var info = new RegisterInfo();
 
 			if (!File.Exists(xmlFileName)) {
-				return registerText;
+				return info;
 			}
 
 			try {
@@ -129,35 +165,71 @@
 				XPathNavigator nav = xmlDoc.CreateNavigator();
 
 				string docTyp = GetXmlElement(nav, "do__typ");
+				string docName = GetXmlElement(nav, "doname");
+
+				AddDetail(info, "Dokumentart", GetDocumentTypeText(docTyp));
 
 				switch (docTyp) {
 					case "1": //Sitzungsdokument
 					case "11": //Tagesordnung
+						string groupName = GetXmlElement(nav, "grname");
+						string sessionDate = GetXmlElement(nav, "sidat");
+						AddDetail(info, "Gremium", groupName);
+						AddDetail(info, "Sitzungsdatum", sessionDate);
 						// For example, doname "Protokoll", grname "Rat" and sidat "01.02.2020"
-						// give "Protokoll Rat 01.02.2020". Missing elements are empty, so the
-						// result may consist only of spaces.
-						registerText = GetXmlElement(nav, "doname") + " " + GetXmlElement(nav, "grname") + " " + GetXmlElement(nav, "sidat");
+						// give "Protokoll Rat 01.02.2020". Missing elements are skipped, so the
+						// title has no stray spaces and is empty only if all three are missing.
+						info.Title = JoinTitleParts(docName, groupName, sessionDate);
 						break;
 					case "2": //Antrag
-						registerText = GetXmlElement(nav, "doname") + " " + GetXmlElement(nav, "agname");
+						string motionName = GetXmlElement(nav, "agname");
+						AddDetail(info, "Antrag", motionName);
+						info.Title = JoinTitleParts(docName, motionName);
 						break;
 					case "3": //Vorlage
-						registerText = GetXmlElement(nav, "doname") + " " + GetXmlElement(nav, "voname");
+						string templateName = GetXmlElement(nav, "voname");
+						AddDetail(info, "Vorlage", templateName);
+						info.Title = JoinTitleParts(docName, templateName);
 						break;
 					case "4": //Projektvorlage
-						registerText = GetXmlElement(nav, "doname") + " " + GetXmlElement(nav, "pjname");
+						string projectName = GetXmlElement(nav, "pjname");
+						AddDetail(info, "Projekt", projectName);
+						info.Title = JoinTitleParts(docName, projectName);
 						break;
 					default:
-						registerText = GetXmlElement(nav, "doname");
+						info.Title = docName;
 						break;
 				}
 			} catch {
 				// A parse failure returns the plain document name instead of the empty fallback
-				// signal.
-				registerText = documentName;
-			}
-
-			return registerText;
+				// signal, without any detail lines.
+				info.Title = documentName;
+				info.Details.Clear();
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Bezeichnung der Dokumentart
+		/// </summary>
+		/// <param name="docTyp">Wert von do__typ</param>
+		/// <returns>Bezeichnung, leer bei unbekannter Dokumentart</returns>
+		private static string GetDocumentTypeText(string docTyp) {
+			switch (docTyp) {
+				case "1":
+					return "Sitzungsdokument";
+				case "11":
+					return "Tagesordnung";
+				case "2":
+					return "Antrag";
+				case "3":
+					return "Vorlage";
+				case "4":
+					return "Projektvorlage";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -172,12 +244,50 @@
 				XPathNavigator objNavElem = objNavDoc.SelectSingleNode("sessionnet/recordset/record/" + strElementName);
 
 				if (objNavElem != null) {
-					return objNavElem.Value;
+					// Whitespace-only values count as missing.
+					return objNavElem.Value.Trim();
 				}
 			} catch {
 				return string.Empty;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Nicht leere Teile mit Leerzeichen zu einem Registertitel verbinden
+		/// </summary>
+		/// <param name="parts">Titelteile</param>
+		/// <returns>Registertitel</returns>
+		private static string JoinTitleParts(params string[] parts) {
+			var builder = new StringBuilder();
+			foreach (string part in parts) {
+				if (string.IsNullOrEmpty(part)) {
+					continue;
+				}
+
+				if (builder.Length > 0) {
+					builder.Append(' ');
+				}
+
+				builder.Append(part);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Registertitel für die Registerkarte kürzen
+		/// </summary>
+		/// <param name="registerText">Vollständiger Registertitel</param>
+		/// <returns>Gekürzter Registertitel</returns>
+		private static string ShortenRegisterText(string registerText) {
+			if (registerText.Length <= MaxRegisterTextLength) {
+				return registerText;
+			}
+
+			// For example, a 50-character title becomes its first 37 characters, without
+			// trailing spaces, followed by "...".
+			return registerText.Substring(0, MaxRegisterTextLength - RegisterTextEllipsis.Length).TrimEnd() + RegisterTextEllipsis;
 		}
 
 		private static bool StartDocumentAsProcess(string fileName) {
@@ -297,25 +407,43 @@
 			// Only the first eight characters are parsed, e.g. "01234567_v2.pdf" gives document
 			// 1234567. Shorter names are parsed whole.
 			string docNumberPart = justFileName.Length >= 8 ? justFileName.Substring(0, 8) : justFileName;
-			string registerText = string.Empty;
+			var registerInfo = new RegisterInfo();
 
 			int docNo;
 			if (int.TryParse(docNumberPart, out docNo)) {
 				string xmlFileName = SessionDocument.GetMetaDataFileName(docNo);
-				registerText = CreateRegisterTextFromXml(Path.Combine(UserContext.SiteConfig.XmlPath, xmlFileName), justFileName);
-			}
-
+				registerInfo = CreateRegisterInfoFromXml(Path.Combine(UserContext.SiteConfig.XmlPath, xmlFileName), justFileName);
+			}
+
+			string registerText = registerInfo.Title;
 			if (string.IsNullOrEmpty(registerText)) {
 				// URLs are titled "SELDEZA Cloud". Local files fall back to the key name.
 				registerText = fileName.StartsWith("http://") || fileName.StartsWith("https://") ? "SELDEZA Cloud" : _openFileName;
 			}
 
+			// The tab shows a shortened title. The tooltip keeps the full title and the details.
+			string tabText = ShortenRegisterText(registerText);
             if (UserContext.IsFileVersion(fileName)) {
                 registerText += " (Version)";
+                tabText += " (Version)";
             }
 
-            _control.Text = registerText;
-			_control.ToolTipText = "Dokument anzeigen: " + registerText;
+            _control.Text = tabText;
+			_control.ToolTipText = BuildToolTipText(registerText, registerInfo);
+		}
+
+		/// <summary>
+		/// Registertitel und Detailzeilen für den Tooltip
+		/// </summary>
+		private sealed class RegisterInfo {
+			public RegisterInfo() {
+				Title = string.Empty;
+				Details = new List<string>();
+			}
+
+			public string Title { get; set; }
+
+			public List<string> Details { get; private set; }
 		}
 	}
 }
